HallofFame can only be entered at its overview. Any other part of the game that wants to show the player one particular ranking, say a weekly one, has to send them to the overview and leave them to find and click the right item. Let other code ask for a ranking by type and subtype and have the hall of fame come up with that ranking opened, once the list has arrived. If the hall of fame is already up, the ranking should simply open. A player who clicks another item first, or leaves, must not get the requested ranking later. Ordinary entry stays as it is.

Today there is one way into this sub-scene and it always ends in the same place. Enter activates the UI and sends OnSend_R_HALLOFFAME_LIST, and when the list comes back RefreshTotalRank hands the data to the UI. Nothing in that path carries a wish for a particular ranking, so the only trigger for one is the item click that reaches OnItemClick. A caller that knows exactly which ranking it means has no way to say so.

The pieces for a direct route are already here. OnItemClick only passes its type and subtype to RefreshRankingList, which is public, and StateChange forwards a scene type to the mission scene. What is missing is memory between the two: something has to hold the type and subtype while the scene switches and the list is on its way.

The obvious shortcut is for the caller to switch the scene and call RefreshRankingList straight after. I don't like it, because it depends on timing the caller can't judge. The ranking list works from HallofFameManager's weekly data, and the current weekly value probably arrives with the list answer. Asking before that answer could look up or request the wrong week. Also, if the scene switch is deferred, a box could come up before the hall of fame itself is active.

So I want HallofFame to keep the request itself and act on it at the first moment the data is known to be fresh. RefreshTotalRank is that moment, as it is where the overview receives the manager's data. I add a public EnterRanking that takes the same two arguments as a click, stores them in reservedType and reservedSubType, raises bReserved and switches to Type.HallofFame. RefreshTotalRank refreshes the overview first and then opens whatever is reserved.

Another route would be extra constructor or Enter parameters. Enter is an override with no arguments, so widening it would touch the base class. The constructor doesn't fit either: MissionSceneManager builds the object once as new HallofFame(scene, false, true) and adds it under its type, so a ranking chosen later can't come in there. A separate method leaves that call exactly as it is.

Being already inside the hall of fame needs two answers, not one. If the list has arrived, the ranking can open immediately, just as a click would. If Enter has run but the answer is still pending, the call should wait like any other reservation, and it must not switch the scene again. A non-null ui tells me the sub-scene is active, since Exit clears it, but it doesn't tell me about the list. That is why I also keep bListReceived, which goes false in Enter just before the request and true in RefreshTotalRank.

Take EnterRanking(HallofFameManager.TYPE.WEEKLY, 3) called from elsewhere. Under the present lines the nearest equivalent is StateChange(Type.HallofFame): the list is requested, the overview is refreshed, and the player looks at the overview with no ranking asked for. Under the new lines ui is null, so WEEKLY and 3 are stored and the scene switches. When RefreshTotalRank runs, the overview is refreshed, bReserved drops to false and RefreshRankingList(WEEKLY, 3) is called, exactly the call that clicking that item makes.

The player may act before the answer arrives. Suppose 3 is reserved and the player clicks the item with subtype 1 while the list is still pending. OnItemClick now drops the reservation before it goes on to RefreshRankingList with 1, so the later list answer refreshes the overview and nothing else. Without that, a box for 3 would come up over the one the player chose. Exit drops the reservation as well, so a request abandoned by leaving doesn't surface on the next visit.

The reservation has to be spent exactly once. RefreshTotalRank is public and may be called again for a later list, so OpenReservedRanking clears bReserved before it opens anything. A second call then finds nothing to open. If EnterRanking is called twice before the list arrives, the second pair overwrites the first and only the latest one opens, which is what I would expect from a request for one ranking.

Two things rest on code elsewhere and still have to be checked. A ranking whose data isn't cached goes out as a rank request, as the header comment describes, and the box then depends on how the answer is handled, the same as after a click. And if the mission scene ever refuses the switch, the reservation would stay until the next entry and open there. I accept that, because clearing it right after StateChange would break the feature if the switch is carried out later.

For existing users nothing moves. With bReserved false, RefreshTotalRank still passes GetData() to the UI when ui is set and still does nothing when it is null; I only turn the condition into an early return because more work now follows it. A click makes the same RefreshRankingList call with the same arguments. I don't validate the subtype in EnterRanking, since a click doesn't either and this class has no list of valid ones to check against.

Tests should pin down the order and the single use: a reservation made from outside opens nothing before RefreshTotalRank, opens once on the first call, and opens nothing on the second. Further cases are a click before the list arrives, an Exit before it arrives, a call while the scene is active with the list present, and one while it is active with the list pending, which must not switch the scene again. A plain Enter with no reservation should open no ranking. The header comment also needs a sentence about this second way in.

@@ -4,6 +4,8 @@
  * the UI the current entry count and the item-click handler. A ranking list uses
  * HallofFameManager's cached weekly data when it exists; otherwise a rank request is sent.
  * Clicking a user in a ranking box requests that user's lineup.
+ * EnterRanking lets other code go straight to one ranking list: the ranking is reserved, the scene
+ * is switched, and the list answer opens it. A click on an item or Exit drops the reservation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     /// Set by the first Initialize and never cleared in this class, so later Enters skip ui.Apply.
     /// </summary>
     private bool bOnce;
+
+    /// <summary>
+    /// True once the list requested by the current Enter has reached RefreshTotalRank.
+    /// </summary>
+    private bool bListReceived;
+
+    /// <summary>
+    /// True while a ranking asked for through EnterRanking waits for the list.
+    /// reservedType and reservedSubType are only meaningful while this is set.
+    /// </summary>
+    private bool bReserved;
+    private HallofFameManager.TYPE reservedType;
+    private int reservedSubType;
 
     public HallofFame(MissionScene root, bool bRootScene, bool bBackScene)
         : base(root, Type.HallofFame, bRootScene, bBackScene)
@@ -33,6 +48,8 @@
 
         ui = sceneUI.ActiveUI(Type.HallofFame) as HallofFameUI;
 
+        // A reserved ranking waits for the answer to this request, not for an earlier one.
+        bListReceived = false;
         sceneProtocol.OnSend_R_HALLOFFAME_LIST();
 
         // Runs right after the list request is sent, so the count comes from whatever data the
@@ -46,6 +63,9 @@
 
         // With ui cleared, RefreshTotalRank ignores calls that arrive after Exit.
         ui = null;
+
+        // A ranking that was not opened before leaving must not open on the next visit.
+        bReserved = false;
 
         base.Exit();
     }
@@ -67,10 +87,48 @@
         scene.StateChange(type);
     }
 
+    /// <summary>
+    /// Shows the hall of fame with the given ranking list opened, as if its item had been clicked.
+    /// Can be called from outside the sub-scene as well as while it is active.
+    /// </summary>
+    public void EnterRanking(HallofFameManager.TYPE type, int subType)
+    {
+        if (null != ui && bListReceived)
+        {
+            RefreshRankingList(type, subType);
+            return;
+        }
+
+        // A later call replaces a ranking that is still waiting.
+        reservedType = type;
+        reservedSubType = subType;
+        bReserved = true;
+
+        // With ui set the sub-scene is already active and only the list is missing.
+        if (null == ui)
+            StateChange(Type.HallofFame);
+    }
+
+    void OpenReservedRanking()
+    {
+        if (!bReserved)
+            return;
+
+        // Cleared first, so that another list answer does not open the ranking again.
+        bReserved = false;
+
+        RefreshRankingList(reservedType, reservedSubType);
+    }
+
     public void RefreshTotalRank()
     {
-        if (null != ui)
-            ui.RefreshTotalRank(Singleton<HallofFameManager>.Inst.GetData());
+        if (null == ui)
+            return;
+
+        ui.RefreshTotalRank(Singleton<HallofFameManager>.Inst.GetData());
+
+        bListReceived = true;
+        OpenReservedRanking();
     }
 
     public void RefreshRankingList(HallofFameManager.TYPE type, int subType)
@@ -99,6 +157,9 @@
 
     public void OnItemClick(HallofFameManager.TYPE type, int subType)
     {
+        // The player's own choice wins over a ranking that still waits for the list.
+        bReserved = false;
+
         RefreshRankingList(type, subType);
     }
 
